The renderer tests cover only one page with one table row, and only two combinations of the style flags. Nothing checks that a later page comes back as its own page, or that each table row reads back on its own line. Only two of the eight bold, italic and strikethrough combinations are checked. A font built from a TTF file is never used to draw text. The explicit size and colour passed to the paragraph overloads are not checked either. These are the renderer's core jobs, so a regression in any of them would go unnoticed.

The first test renders one heading, one right-aligned paragraph, a single-item list and a two-column table with exactly two cells. It then checks the text of page 1 and the right edge of one word. That shows that cells in the same row are joined by a space. It does not show how a second row comes back, or whether a new page becomes a second entry in what `TestPdf.PageTexts` returns. `TestPdf.PageTexts` returns an array, which suggests one string per page, but nothing relies on that yet.

I want a separate test for this rather than a longer first test. The first test's expected string is already compact and specific, and adding a page break to it would make a failure harder to read. The new test writes one heading paragraph, calls `document.NewPage()` on the iTextSharp document handed to the callback, and adds a two-column table with four cells. Going by the behaviour the first test pins, where cells in one row are joined by a space and lines by a newline, the expected result is two page texts: "First page" and "A1 B1\nA2 B2". Today only the single-row case "Left cell Right cell" is fixed. A bug that put all four cells on one line, or merged the pages, would pass every current check. I also give one of the lower cells a single bottom line. This shows that a border adds no text of its own.

In `AppliesAlignmentAndBottomLineStyles`, the `none` cell has its border checked, but its cell event does not. The `single` cell has both checked. If `SetLineStyleBottom(cell, null)` ever attached the double-line event by mistake, the border would still read `NO_BORDER` and the test would pass. So I add a null check on `none.CellEvent`, mirroring the one on `single`.

The flag handling of `GetFont` is checked only at the two extremes. `GetFont(true, true, true)` must give `BOLD | ITALIC | STRIKETHRU`, and `GetFont(false, false)` must give `NORMAL`. Swapping two flags, or dropping one when another is set, would slip through. A theory over all eight combinations closes that gap cheaply. iTextSharp's style values are integer constants, so they can stand in `InlineData` attributes directly. The parameter order is probably bold, italic, strikethrough, following the order in which the existing comment lists the three flags. The two-argument overload is probably the same without strikethrough, so for every row where strikethrough is off I also compare it against the same expected style.

For example, under the new theory, the row (true, false, true) expects `Font.BOLD | Font.STRIKETHRU`, which is 1 | 8 = 9 in iTextSharp. The row (false, true, false) expects `Font.ITALIC`, which is 2, from both overloads. Each row also requires the size and colour of `renderer.defaultFont`, as the existing test does for the all-true case.

`CreatesFontsFromTtfFilesAndStyles` builds `bold` with an explicit size of 12 and `renderer.colorLessPrio`, and builds `italic` with `PdfAlignment.Right`. It then checks only their styles. I add checks that the paragraph font really carries size 12 and that colour, and that the italic paragraph's alignment is `Element.ALIGN_RIGHT`. That matches what the three-argument overload already shows for `PdfAlignment.Right`. `BaseColor` compares by value in iTextSharp, so `Assert.Equal` on the colour is meaningful.

The same test checks the PostScript name of a font created from the copied TTF, but it never draws with that font. A font that loads but is not written into the PDF, or is written under another name, would go unnoticed. I add a test that renders "Bold words" in a font from `renderer.CreateFont(ttf)` and reads the page back. It checks that the text survives, and that every non-blank letter's `FontName` ends with "LiberationSans-Bold". I check only the end of the name because an embedded subset gets a six-letter prefix before a plus sign, while an unembedded font does not. The test should not depend on which embedding `CreateBaseFont` chooses.

Two tests now need the TTF copied out of the manifest resource, so I move that code into a private static helper that returns the `FileInfo`. The resource name, the random temp name and the copy stay exactly as they are. The comment about not needing an installed font moves with the code and is reworded to speak of the tests in general. `CreatesFontsFromTtfFilesAndStyles` calls the helper in place of its inline block. Its checks on the missing file, the `.missing` suffix and the thrown exception stay the same.

I considered deleting the temp font file at the end of each test. The file may still be held by the base font after loading, which could make the delete fail on some platforms. So I leave file handling as it is today rather than adding a second concern.

For the page test, a single `Assert.Equal` check through `TestPdf.PageTexts` is enough. Its line joining is already relied on by the first test, so the new expectations rest on behaviour the suite has already fixed. For the font test, I use the same `UglyToad.PdfPig.PdfDocument.Open(file.FullName)` pattern as the first test, with the page's `Letters` instead of `GetWords()`. Letters carry the font name. Filtering out whitespace letters keeps a synthetic space from failing the check.

Nothing is dropped or loosened. Every existing assertion stays as it is. The additions only pin behaviour the current tests leave open: page separation, multi-row tables, the cell event of an unstyled cell, every flag combination, the explicit size, colour and alignment of paragraphs, and rendering with a created font.

@@ -43,6 +43,28 @@
         }
 
         [Fact]
+        public void RendersEachPageSeparatelyAndEachTableRowOnItsOwnLine()
+        {
+            var file = TestPdf.Write((document, renderer) =>
+            {
+                document.Add(renderer.NewParagraph("First page", renderer.Heading1));
+                document.NewPage();
+                var table = renderer.NewTable(2);
+                table.AddCell(renderer.NewCell("A1"));
+                table.AddCell(renderer.NewCell("B1"));
+                var lined = renderer.NewCell("A2");
+                renderer.SetLineStyleBottom(lined, PdfRendererBase.LineStyle.Single);
+                table.AddCell(lined);
+                table.AddCell(renderer.NewCell("B2"));
+                document.Add(table);
+            });
+
+            // A new page gives a second entry; a two-column table with four cells reads back as
+            // two lines, and the bottom line adds no text.
+            Assert.Equal(new[] { "First page", "A1 B1\nA2 B2" }, TestPdf.PageTexts(file));
+        }
+
+        [Fact]
         public void AppliesAlignmentAndBottomLineStyles()
         {
             var renderer = new TestRenderer();
@@ -60,22 +82,39 @@
             Assert.Equal(Rectangle.BOTTOM_BORDER, single.Border);
             Assert.Null(single.CellEvent);
             Assert.Equal(Rectangle.NO_BORDER, none.Border);
+            Assert.Null(none.CellEvent);
             // A double line is drawn by the cell event, so the plain border is turned off.
             Assert.Equal(Rectangle.NO_BORDER, twice.Border);
             Assert.IsType<PdfRendererBase.DoubleLineCellEvent>(twice.CellEvent);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, Font.NORMAL)]
+        [InlineData(true, false, false, Font.BOLD)]
+        [InlineData(false, true, false, Font.ITALIC)]
+        [InlineData(false, false, true, Font.STRIKETHRU)]
+        [InlineData(true, true, false, Font.BOLD | Font.ITALIC)]
+        [InlineData(true, false, true, Font.BOLD | Font.STRIKETHRU)]
+        [InlineData(false, true, true, Font.ITALIC | Font.STRIKETHRU)]
+        [InlineData(true, true, true, Font.BOLD | Font.ITALIC | Font.STRIKETHRU)]
+        public void CombinesEachFontFlagIntoTheStyle(bool bold, bool italic, bool strikethrough, int expected)
+        {
+            var renderer = new TestRenderer();
+            var font = renderer.GetFont(bold, italic, strikethrough);
+
+            Assert.Equal(expected, font.Style);
+            Assert.Equal((renderer.defaultFont.Size, renderer.defaultFont.Color), (font.Size, font.Color));
+            if (!strikethrough)
+            {
+                Assert.Equal(expected, renderer.GetFont(bold, italic).Style);
+            }
         }
 
         [Fact]
         public void CreatesFontsFromTtfFilesAndStyles()
         {
             var renderer = new TestRenderer();
-            var ttf = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ttf"));
-            // The font is copied out of an embedded resource, so the test needs no installed font.
-            using (var resource = typeof(PdfRendererBase).Assembly.GetManifestResourceStream("QuaraNo.Common.Pdf.Resources.Fonts.HelveticaNeue-Bold.ttf"))
-            using (var stream = ttf.Create())
-            {
-                resource.CopyTo(stream);
-            }
+            var ttf = CopyEmbeddedFont();
 
             var font = renderer.CreateFont(ttf);
             // All three flags on give bold, italic and strikethrough; size and colour stay the
@@ -94,6 +133,42 @@
             Assert.Equal((renderer.defaultFont.Size, renderer.defaultFont.Color), (styled.Size, styled.Color));
             Assert.Equal((Font.BOLD, Font.ITALIC), (bold.Font.Style, italic.Font.Style));
             Assert.Equal(Font.NORMAL, renderer.GetFont(false, false).Style);
+            // The explicit size, colour and alignment reach the paragraph as well as the style.
+            Assert.Equal((12f, renderer.colorLessPrio), (bold.Font.Size, bold.Font.Color));
+            Assert.Equal((12f, renderer.colorLessPrio), (italic.Font.Size, italic.Font.Color));
+            Assert.Equal(Element.ALIGN_RIGHT, italic.Alignment);
+        }
+
+        [Fact]
+        public void RendersTextInACreatedFont()
+        {
+            var ttf = CopyEmbeddedFont();
+            var file = TestPdf.Write((document, renderer) =>
+            {
+                document.Add(renderer.NewParagraph("Bold words", renderer.CreateFont(ttf)));
+            });
+
+            Assert.Equal(new[] { "Bold words" }, TestPdf.PageTexts(file));
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file.FullName))
+            {
+                // An embedded subset carries a prefix before the name, so only its end is fixed.
+                Assert.All(
+                    pdf.GetPage(1).Letters.Where(l => !string.IsNullOrWhiteSpace(l.Value)),
+                    l => Assert.EndsWith("LiberationSans-Bold", l.FontName));
+            }
+        }
+
+        private static FileInfo CopyEmbeddedFont()
+        {
+            var ttf = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ttf"));
+            // The font is copied out of an embedded resource, so the tests need no installed font.
+            using (var resource = typeof(PdfRendererBase).Assembly.GetManifestResourceStream("QuaraNo.Common.Pdf.Resources.Fonts.HelveticaNeue-Bold.ttf"))
+            using (var stream = ttf.Create())
+            {
+                resource.CopyTo(stream);
+            }
+
+            return ttf;
         }
     }
 }
